The status-info test claims the service keeps the latest status per user email, but it only ever sends one status for one user. Neither overwriting an earlier status nor keeping users apart is checked, so a service that merged or ignored updates would still pass.

StatusInfoIsKeptByTheService signs in one user, sends "idle" through SendStatusInfoAsync, and asserts that `_service.Service.StatusOf("ann@example.com")` returns "idle". The comment above that assertion promises two things: that the latest status wins, and that statuses are kept per user email. With one call from one user, neither is exercised. A store that kept only the first status ever sent, or a single global status shared by everyone, would both return "idle" here.

I want to pin both halves of the comment without loosening what is already there. The "latest" half fits naturally into the existing test. After the "idle" check it sends "busy" as the same user and asserts that StatusOf now returns "busy". Today the test stops at "idle". With the extra step, a store that never overwrote would still answer "idle" and fail. The "per user" half deserves its own fact, because it needs a second sign-in and tells a different story. A new test at the end of the class signs in ann and bob the same way the event tests do. Ann sends "idle" and bob sends "away", and the test asserts that ann still reads "idle" and bob reads "away". A single shared slot would answer "away" for ann.

I considered one larger test that mixes both. But when it failed, the report would not say which guarantee broke, and the existing test name already describes only "kept". Two focused facts match the file's style of one behaviour per test.

Both new calls check `.Success`, in the same inline form the subscription test uses, so a failed send shows up as a failed send rather than as a confusing status mismatch. I deliberately avoid asserting what StatusOf returns for a user who never sent anything. That behaviour is not shown anywhere, and the test should not invent it. Nothing else in the class changes, and the fixture's polling-interval setting is irrelevant to these calls.

@@ -121,6 +121,10 @@
         Assert.True(result.Success, result.ErrorMessage);
         // The service keeps the latest status per user email.
         Assert.Equal("idle", _service.Service.StatusOf("ann@example.com"));
+
+        // A later status replaces the earlier one rather than being kept alongside it.
+        Assert.True((await ann.SendStatusInfoAsync("busy")).Success);
+        Assert.Equal("busy", _service.Service.StatusOf("ann@example.com"));
     }
 
     [Fact]
@@ -141,4 +145,19 @@
         Assert.InRange(result.TestTimeRemaining, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
         Assert.Equal(DateTimeKind.Utc, result.StartTimeUtc.Kind);
     }
+
+    [Fact]
+    public async Task StatusInfoIsKeptSeparatelyPerUser()
+    {
+        var ann = await _service.SignInAsync("ann@example.com");
+        var bob = await _service.SignInAsync("bob@example.com");
+
+        Assert.True((await ann.SendStatusInfoAsync("idle")).Success);
+        Assert.True((await bob.SendStatusInfoAsync("away")).Success);
+
+        // Each status is stored under its sender's email, so the second user's status leaves the
+        // first user's untouched.
+        Assert.Equal("idle", _service.Service.StatusOf("ann@example.com"));
+        Assert.Equal("away", _service.Service.StatusOf("bob@example.com"));
+    }
 }
